The clip window only knows two frame shapes. A frame wider than it is tall is centred and slides up and down. A square frame is centred and slides left and right. A frame taller than it is wide, such as a portrait or phone-sized crop, is never positioned when the window opens and never moves while dragging. The user therefore cannot pick which part of the image to save. Portrait frames should open centred in the 1920×1080 area and follow the pointer in both directions. Like the vertical movement of wide frames, they should stay inside the image area.

The window sizes `rectVisual` from the `imgW` and `imgH` the caller passes, and the callers pass arbitrary values (the scene manager passes `ss` and `tt`). Every later decision is made on the frame's shape. In `ImageClip_Loaded` there are two branches. When `bigW > bigH` the frame is centred vertically in a 1080-high area and `MagnifierBrush.Viewbox` gets the same rectangle. When `bigW == bigH` the frame is centred horizontally in 1920. The comment above those branches already admits the gap: "Other shapes are not repositioned here." A frame that is taller than it is wide falls through both tests. It keeps whatever position the XAML gives it, and the brush's viewbox keeps its XAML default.

The drag handler has the same shape. `CanvasMagnifier_MouseMove` works out a clamped `topV` from the pointer's Y and then branches again on `bigW > bigH` and `bigW == bigH`. A portrait frame matches neither branch, so nothing happens while the user drags. The saved PNG is whatever part of the image lies under the frame's starting position. The user has no control over it, and a portrait crop is a natural thing to ask for. That is the missing feature.

The wanted behaviour has two parts. On load, a tall frame should be centred on both axes. A portrait frame narrower than 1920 needs horizontal centring, and one shorter than 1080 needs vertical centring as well. The existing branches each centre on only one axis because the other axis is assumed to fill the area. For a tall frame I cannot assume either one, so I centre on both: `divW = (1920 - bigW) / 2` and `divH = (1080 - bigH) / 2`. The viewbox becomes `Rect(divW, divH, bigW, bigH)`, and both `Canvas.LeftProperty` and `Canvas.TopProperty` are set. A 600×900 frame gets divW 660 and divH 90. A 608×1080 frame gets divW 656 and divH 0, so it behaves like a narrower version of the square case.

While dragging, the tall frame should follow the pointer on both axes, with its centre under the pointer as in the other branches. It must also stay inside `gridRoot`. The vertical half is already computed: `topV` pins the frame to 0 when the pointer is within half a frame of the top edge. It pins the frame to `gridRoot.ActualHeight - rectVisual.ActualHeight` near the bottom edge, and otherwise uses `pt.Y` minus half the height. I need exactly the same rule across the width.

I could copy the twelve-line if/else and swap Y for X, height for width. That would leave two hand-kept copies of one rule that must not drift apart. Instead I move the rule into a small private helper that takes the pointer coordinate, the frame size and the area size, and returns the clamped offset. `topV` then becomes one call with `pt.Y`, `rectVisual.ActualHeight` and `gridRoot.ActualHeight`, and a new `leftV` is the same call with the X-axis values. The helper keeps the original order of tests: the lower bound first, then the upper bound, then the centred value. So `topV` comes out identical for every input. The existing examples in the comment still hold: with gridRoot 1080 high and the frame 800 high, pt.Y 100 gives 0, pt.Y 1000 gives 280 and pt.Y 600 gives 200. I keep that comment and add a matching one for the width. With gridRoot 1920 wide and a frame 600 wide, pt.X 100 gives 0 because 100 - 300 is negative. pt.X 1800 gives 1920 - 600 = 1320 because 1800 + 300 exceeds 1920. pt.X 900 gives 600.

The other approach the code suggests is to reuse the square branch for tall frames, by turning `else if (bigW == bigH)` into a plain `else`. I reject it. The square branch does not clamp horizontally at all: it sets the viewbox to `pt.X - bigW / 2` and the left edge to `pt.X - rectVisual.ActualWidth / 2`, so the frame can slide past either side. It also caps the viewbox at 1080 and ignores Y. A portrait frame shorter than the area would then be stuck at its loaded height. I also leave the square and wide branches exactly as they are, because nothing in this task asks for their behaviour to change. Their viewboxes, positions and the 1080 cap stay as they are today.

The new drag branch is an `else` after the square branch. It builds `Rect(leftV, topV, bigW, bigH)` for `MagnifierBrush.Viewbox` and sets both canvas properties from the same two values. That keeps the magnifier and the highlighted frame pointing at the same spot, as the other branches do. The viewbox is probably in absolute units matching the 1920×1080 layout, which is how the existing branches already treat it. I rely on that rather than changing it.

`leftV` is computed on every move, including for wide and square frames that never use it. It is a handful of arithmetic on values already read, so I prefer one clear place where both offsets are worked out over a branch-specific computation. The locals `imgW` and `imgH` that the handler reads from `gridRoot` stay as they are. I am not touching anything that does not serve this feature.

One edge case is a tall frame taller than 1080. For example, a caller might pass 1080×1920 by swapping the defaults. On load divH becomes negative, -420 in that example, so the frame is centred with equal overhang at the top and bottom. While dragging, `ClampOffset` hits its first test for any pointer Y below 960 and returns 0, because pt.Y - 960 is negative. For pointers lower down, the second test returns 1080 - 1920 = -840. This mirrors what the wide branch already does when a frame is taller than the area, so I do not add a special cap. Unlike the square branch, capping would also change the saved pixel size. `SaveToImage` renders from `rectVisual.Width` and `Height`, not from the viewbox, so the PNG for a tall frame stays exactly `imgW`×`imgH` regardless of where the frame sits.

Another edge case is a frame whose width equals the grid width but whose height is larger. It still counts as tall, leftV is always 0, and it behaves like a vertically sliding frame. That is consistent and needs no extra handling.

Comments that the feature makes false have to be mended. The header says the frame is centred and each move shifts it. I make it state which axes each shape moves on. In `ImageClip_Loaded`, "Other shapes are not repositioned here" stops being true, so I replace it with a sentence and a worked example for the tall case. The comment on the square branch and the `SaveToImage` comments stay true as they are.

Callers are unaffected in their signatures. The constructor keeps its parameters and defaults, so the scene manager's call with `dlg.FileName`, the combined save path, `_isHead`, `ss` and `tt` compiles and behaves the same for wide and square sizes. A caller that passes a portrait size now gets a frame that opens centred and can be dragged. That is the one visible difference, and it is the point of the change.

To pin this down, a test would open the window with a 600×900 frame and check that Canvas.Left is 660 and Canvas.Top is 90 after load. It would then simulate a press, a move to (1800, 1000) and a release. After that Canvas.Left should be 1320, Canvas.Top 180 (because 1000 + 450 exceeds 1080), and the viewbox `Rect(1320, 180, 600, 900)`. A second check should confirm that a 1920×800 frame still gets top 0, 280 and 200 for pt.Y 100, 1000 and 600. That guards the refactored vertical clamp.

@@ -2,7 +2,9 @@
  * Lets the user slide a highlighted frame over an image and save the framed part as a PNG. The
  * constructor fixes the frame size and stores the source and target paths. On load the image goes
  * into imgBrush and the frame is centred. While the left button is held over canvasMagnifier, each
- * move shifts the frame and MagnifierBrush.Viewbox to the same spot. Confirm hides the frame's
+ * move shifts the frame and MagnifierBrush.Viewbox to the same spot: a wide frame slides up and
+ * down, a square frame slides left and right, and a tall frame follows the pointer on both axes
+ * while staying inside gridRoot. Confirm hides the frame's
  * stroke, renders the frame through SaveToImage and closes with a true DialogResult.
  */
 using System;
@@ -48,7 +50,8 @@
             var bigH = rectVisual.ActualHeight;
             // A wide frame is centred vertically in a 1080-high area, e.g. 1920x800 gives divH
             // (1080-800)/2 = 140. A square frame is centred horizontally in 1920, e.g. 1080x1080
-            // gives divW 420. Other shapes are not repositioned here.
+            // gives divW 420. A tall frame is centred on both axes in 1920x1080, e.g. 600x900
+            // gives divW 660 and divH 90.
             if (bigW > bigH)
             {
                 var divH = (1080 - bigH) / 2;
@@ -62,6 +65,15 @@
                 var rect = new Rect(divW, 0, bigW, bigH);
                 MagnifierBrush.Viewbox = rect;
                 rectVisual.SetValue(Canvas.LeftProperty, divW);
+            }
+            else
+            {
+                var divW = (1920 - bigW) / 2;
+                var divH = (1080 - bigH) / 2;
+                var rect = new Rect(divW, divH, bigW, bigH);
+                MagnifierBrush.Viewbox = rect;
+                rectVisual.SetValue(Canvas.LeftProperty, divW);
+                rectVisual.SetValue(Canvas.TopProperty, divH);
             }
         }
 
@@ -84,22 +96,14 @@
                 Point pt = e.GetPosition(canvasMagnifier);
                 var bigW = rectVisual.ActualWidth;
                 var bigH = rectVisual.ActualHeight;
-                double topV = 0;
                 // Keeps the frame inside gridRoot vertically with the pointer at its centre. With
                 // gridRoot 1080 high and the frame 800 high, pt.Y 100 gives 0, pt.Y 1000 gives 280
                 // and pt.Y 600 gives 200.
-                if (pt.Y - rectVisual.ActualHeight / 2 < 0)
-                {
-                    topV = 0;
-                }
-                else if (pt.Y + rectVisual.ActualHeight / 2 > gridRoot.ActualHeight)
-                {
-                    topV = gridRoot.ActualHeight - rectVisual.ActualHeight;
-                }
-                else
-                {
-                    topV = pt.Y - rectVisual.ActualHeight / 2;
-                }
+                double topV = ClampOffset(pt.Y, rectVisual.ActualHeight, gridRoot.ActualHeight);
+                // The same rule across gridRoot's width, used only for tall frames. With gridRoot
+                // 1920 wide and the frame 600 wide, pt.X 100 gives 0, pt.X 1800 gives 1320 and
+                // pt.X 900 gives 600.
+                double leftV = ClampOffset(pt.X, rectVisual.ActualWidth, gridRoot.ActualWidth);
 
                 if (bigW > bigH)
                 {
@@ -120,6 +124,36 @@
                     MagnifierBrush.Viewbox = rect;
                     rectVisual.SetValue(Canvas.LeftProperty, pt.X - rectVisual.ActualWidth / 2);
                 }
+                else
+                {
+                    // A tall frame follows the pointer on both axes and stays inside gridRoot on
+                    // each of them.
+                    var rect = new Rect(leftV, topV, bigW, bigH);
+                    MagnifierBrush.Viewbox = rect;
+                    rectVisual.SetValue(Canvas.LeftProperty, leftV);
+                    rectVisual.SetValue(Canvas.TopProperty, topV);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset along one axis that puts the frame's centre under the pointer while
+        /// keeping it inside an area of the given size: 0 near the start, areaSize - frameSize near
+        /// the end, otherwise pointer - frameSize / 2.
+        /// </summary>
+        private static double ClampOffset(double pointer, double frameSize, double areaSize)
+        {
+            if (pointer - frameSize / 2 < 0)
+            {
+                return 0;
+            }
+            else if (pointer + frameSize / 2 > areaSize)
+            {
+                return areaSize - frameSize;
+            }
+            else
+            {
+                return pointer - frameSize / 2;
             }
         }
 
